Several behaviours of the button's change notifications are pinned only halfway. The Notify extension is tested only for the lambda shapes it ignores, never for the one it acts on. If that shape broke, every test would still pass while nothing got notified. IsChecked and Visible are exercised only by assigning true, so the opposite direction is untested: turning a check off, or hiding a button. I want cases for the positive Notify path, covering the name and sender it reports, and for switching IsChecked and Visible back and forth.

The test class covers four areas of ButtonRequestObject: change notifications for IsChecked and Visible, the host signal from SwitchToTabThisButtonIsOn, the icon copy, and the Notify extension. Each area has one case, except the change notifications, which have one for IsChecked and one for Visible. Three of those cases leave an obvious half untested.

The Notify case is the clearest gap. NotifyIgnoresWhatIsNotAPropertyReadOffAConstant passes four lambdas to Notify: a literal 5, DateTime.Now, a captured local, and local.Item1. It asserts that the handler ran zero times. Its comment says none of these is "a property read off a constant object", which implies that shape is the one Notify does act on. No test in the class supports that. If Notify became a no-op for every input, this test would still pass. A test that only proves an extension does nothing can't tell a correct implementation from an empty one.

To test the positive case I need a lambda whose body is a member access on a constant expression. A test method can't write that directly. A captured local compiles to a field read off the closure object, which is exactly the third and fourth ignored shapes. The natural way to get a constant receiver is an instance method that reads one of its own properties: inside the method, the lambda reading Value captures this as a constant. So I'll add a small private nested class, Observed, with an int Value property and a Raise method that calls handler.Notify with that lambda. This is probably also how ButtonRequestObject uses Notify for its own properties. The Changes helper asserts that the sender is the button itself, which fits Notify passing the constant receiver along as the sender.

The new test builds an Observed and a handler that records both the sender and e.PropertyName. It calls Raise twice, then asserts the names are "Value" and "Value" and that every sender is the same Observed instance. Calling Raise twice checks that Notify does no value comparison of its own: Value stays 0 across both calls, yet each call should still raise. That matches VisibleRaisesOnEveryAssignment, where a repeated identical assignment raises again. So the equality check that IsChecked shows probably lives in that property's setter, not in Notify. Under the present file, a broken Notify passes every test. With the new case, it yields an empty names list and fails.

I considered asserting inside the existing ignore test that a positive call does raise. Keeping the two directions as separate facts is clearer, and it leaves the existing test exactly as strong as it is. I'll only extend its comment to point at the new case, so a reader sees both halves together. The file header also lists what the class checks; it currently speaks only of which shapes Notify ignores, so I'll extend it to mention the shape Notify reports.

The second gap is IsChecked. IsCheckedRaisesOnlyOnARealChange sets true twice and expects a single "IsChecked". From that I can infer the initial value isn't true, since the first assignment counted as a change. But the test never moves the property back. A setter that compared against the wrong field, or raised only on false-to-true, would pass. The new case sets true, false, false, true. Under a correct setter that gives three changes: true differs from the start, false differs from true, the second false repeats, and the final true differs again. So the expected sequence is three "IsChecked" entries. I'll also assert that IsChecked reads back true at the end, so the final value is checked as well as the notifications.

Visible has the mirrored gap. VisibleRaisesOnEveryAssignment assigns true twice and expects two "Visible" entries. I'll add a case that assigns false, false, then true, and expects three "Visible" entries. Its comment says Visible raises "even when the value does not change", and the new case holds that for hiding too. Without it, a setter that raised only when shown would go unnoticed.

A few edge cases shape the new lines. Observed must be a class instance rather than a static member. A static property read has no receiver expression, which is the DateTime.Now shape the existing test already expects Notify to ignore. The Raise method takes the handler as a parameter instead of owning an event, because Notify is an extension on EventHandler<PropertyChangedEventArgs>. Passing the delegate directly mirrors how the existing test calls it. I'll use the aliased PropertyChangedEventArgs already imported at the top, so Observed compiles against the same event-args type as the rest of the file.

For the sender check I'll use Assert.All over the recorded senders with Assert.Same inside. That reports which call went wrong, where a single comparison would not. The names check uses Assert.Equal against a string array, matching the style of the existing cases.

Nothing in ButtonRequestObject or the extension changes. No existing assertion is removed or relaxed. The new facts only add constraints. If one of them fails against the current implementation, that is a real behavioural finding to examine, not a test to loosen. The SwitchToTab and icon cases already cover both of their observable outputs, so I leave them alone.

All new code stays in the file's style. There is a summary comment on the helper and short comments at the points where a repeated assignment is expected to raise or not. Test names are full sentences in PascalCase, and each button is built with the same constructor arguments the other cases use. No new imports are needed: List, EventHandler and Xunit are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Checks ButtonRequestObject in four areas: when PropertyChanged fires and with which name, and
  * that SwitchToTabThisButtonIsOn also signals the host through _PropertyChanged. It also checks
- * that the icon is kept as a BMP stream and which lambda shapes the Notify extension ignores.
+ * that the icon is kept as a BMP stream, which lambda shapes the Notify extension ignores, and
+ * that it does report a property read off a constant object, with that object as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             return changes;
         }
 
+        /// <summary>
+        /// A plain object that hands Notify a lambda reading its own property, so the property is
+        /// read off a constant object, the one shape Notify acts on.
+        /// </summary>
+        private sealed class Observed
+        {
+            public int Value { get; set; }
+
+            public void Raise(EventHandler<PropertyChangedEventArgs> handler)
+            {
+                handler.Notify(() => Value);
+            }
+        }
+
         [Fact]
         public void IsCheckedRaisesOnlyOnARealChange()
         {
@@ -43,6 +58,22 @@
         }
 
         [Fact]
+        public void IsCheckedRaisesForEachRealChangeBackAndForth()
+        {
+            var button = new ButtonRequestObject(null, Guid.NewGuid(), "Run", "Tools", true);
+            var changes = Changes(button);
+
+            button.IsChecked = true;
+            button.IsChecked = false;
+            // Repeating false is no change, so it must not raise a third time here.
+            button.IsChecked = false;
+            button.IsChecked = true;
+
+            Assert.Equal(new[] { "IsChecked", "IsChecked", "IsChecked" }, changes);
+            Assert.True(button.IsChecked);
+        }
+
+        [Fact]
         public void VisibleRaisesOnEveryAssignment()
         {
             var button = new ButtonRequestObject(null, Guid.NewGuid(), "Run", "Tools", true);
@@ -53,6 +84,20 @@
             button.Visible = true;
 
             Assert.Equal(new[] { "Visible", "Visible" }, changes);
+        }
+
+        [Fact]
+        public void VisibleRaisesWhenHiddenAsWellAsShown()
+        {
+            var button = new ButtonRequestObject(null, Guid.NewGuid(), "Run", "Tools", true);
+            var changes = Changes(button);
+
+            button.Visible = false;
+            // Hiding twice still raises twice, as showing twice does.
+            button.Visible = false;
+            button.Visible = true;
+
+            Assert.Equal(new[] { "Visible", "Visible", "Visible" }, changes);
         }
 
         [Fact]
@@ -100,7 +145,7 @@
 
             // In turn these are a constant, a static property with no object, a field of the
             // closure, and a property read off that field; none is a property read off a constant
-            // object.
+            // object. NotifyRaisesForAPropertyReadOffAConstantObject covers the shape it acts on.
             handler.Notify(() => 5);
             handler.Notify(() => DateTime.Now);
             handler.Notify(() => local);
@@ -108,5 +153,25 @@
 
             Assert.Equal(0, raised);
         }
+
+        [Fact]
+        public void NotifyRaisesForAPropertyReadOffAConstantObject()
+        {
+            var observed = new Observed();
+            var senders = new List<object>();
+            var names = new List<string>();
+            EventHandler<PropertyChangedEventArgs> handler = (sender, e) =>
+            {
+                senders.Add(sender);
+                names.Add(e.PropertyName);
+            };
+
+            observed.Raise(handler);
+            // Value has not changed, yet Notify itself compares nothing, so it raises again.
+            observed.Raise(handler);
+
+            Assert.Equal(new[] { "Value", "Value" }, names);
+            Assert.All(senders, sender => Assert.Same(observed, sender));
+        }
     }
 }
